After someone copies their invite id, the copy button keeps saying "Copied" until the settings form is loaded again, so a second copy gives no visible confirmation. The button should return to "Copy" about two seconds after the latest tap.

CopyTapped puts App.UserId on the clipboard and calls CopySet(true), and nothing after that switches the button back. As the comment there says, it keeps showing "Copied" until Beg runs CopySet(false). A user who stays on the page and taps again sees no change, because the button is already in the state the tap would give it. The label should be a short acknowledgement of a tap, not a lasting state like a verified phone.

I keep the reset in CopyTapped, after CopySet(true), as an awaited Task.Delay. The handler is already async void and awaits the clipboard call, so this fits, and the continuation should come back on the UI thread where CopySet has to run. Putting the wait inside CopySet would be worse: Beg also uses that method for a plain reset, and it should stay a simple setter for both states.

Overlapping taps need care. With only a delay, taps at 0 and 1.5 seconds would let the first wait reset the button at 2 seconds, half a second after the second tap. So each tap takes a number from a counter on the page, and a wait resets the button only if its number is still the latest. With those two taps, the first wait finds 2 where it holds 1 and does nothing, and the second resets at about 3.5 seconds. For a single tap, the button today stays on "Copied" with no time limit; afterwards it reads "Copy" again after about 2 seconds.

If Beg runs during a wait, the later CopySet(false) only repeats the same state. If the user leaves the page meanwhile, the call just sets the button on a page that is probably kept for reuse. If the clipboard call throws, neither CopySet call is reached, so "Copied" is still shown only after a successful copy. A test should pin the single tap, the two overlapping taps, and that the clipboard still receives App.UserId each time.

@@ -51,6 +51,17 @@
         /// requested.
         /// </summary>
         private MediaFile[] MediaFile0 = new MediaFile[2];
+
+        /// <summary>
+        /// Milliseconds the copy button shows "Copied" after a tap.
+        /// </summary>
+        private const int CopyDelay = 2000;
+
+        /// <summary>
+        /// Number of the latest copy tap; CopyTapped compares it after waiting, so only the latest
+        /// tap resets the button.
+        /// </summary>
+        private int CopyCount;
         
         public SettingsPage()
         {
@@ -731,10 +742,17 @@
         {
             AppLib.HapticLight();
             
-            // Copies App.UserId, the same value Beg shows in InviteId; the button keeps showing
-            // "Copied" until Beg runs CopySet(false).
+            // Copies App.UserId, the same value Beg shows in InviteId; the button shows "Copied"
+            // for CopyDelay after the latest tap, or until Beg runs CopySet(false).
             await Clipboard.SetTextAsync(App.UserId);
             CopySet(true);
+
+            var CopyCount0 = ++CopyCount;
+            await Task.Delay(CopyDelay);
+            if (CopyCount0 == CopyCount)
+            {
+                CopySet(false);
+            }
         }
 
 		/// <summary>
